The outpatient prescription list shows only a date and a department for each prescription. Patients cannot see who prescribed it, which pharmacy handles it, what it cost or whether it was refunded, nor what the chosen period cost in total. A settlement with several payment records can also appear more than once. Each entry should show doctor, pharmacy, amount and refund state where known. The list should open with the number of prescriptions and their total, with refunded ones counted separately. Every settlement should appear once, so the figures can be trusted.

The item markup prints two facts from each prescription row: the first eight characters of lrrq and the department in kfks. Everything else goes into the link or is dropped. A patient with three visits to one department on one day gets three identical entries and has to open each to tell them apart.

The data for a better entry is already fetched. The batch that fills #jscfk puts the doctor name in kfys, the pharmacy name in yfmc and a rounded sum over the detail lines in cfje. The settlement batch labels each settlement through sfzt, where jlzt 0 becomes 正常 and jlzt 1 becomes 退费. So this is a presentation gap, and no new query is needed.

Refund state matters most once amounts appear. Both jlzt values pass the settlement filter, so refunded settlements sit in today's list looking exactly like paid ones. Showing an amount on them without a mark would suggest money spent that has gone back. I therefore read sfzt once per settlement, pass the result to the item, and mark such entries 已退费.

A total brings up a second problem. The insert into #brjsk left joins YY_PAYDETAILK on the settlement number, and nothing in that select collapses the result. If a settlement has two payment rows there, which probably happens when a bill is split between payment types, it comes back twice. The loop then expands it twice and repeats all its prescriptions. That is merely confusing in a plain list, but it would double the money in a summary.

I could fix that in SQL with a distinct or a group by, but the select also carries the payment name in zph, so two payment types would still give two distinct rows. Removing the join would work for this list, yet it changes a batch whose other columns I have no reason to touch. Remembering which sjh values have been expanded is smaller and exact. A HashSet does this in the condition itself, because Add returns false for a number it already holds.

The order inside that condition matters. The 收费 test comes first, so only charge settlements enter the set, and a registration row is skipped just as it is now. The first row of a repeated settlement wins. Since sjh, sfzt and sflx come from the settlement table and not from the payment join, the later copies would say the same thing about it.

For the total I considered adding up zje from the settlement rows, which would be less code. But zje belongs to the settlement while the list counts prescriptions, and the figure shown beside each entry is cfje. If the summary came from zje, any charge without a prescription behind it would make the heading disagree with the entries below. Summing cfje means a patient can add the visible amounts and reach the same number.

Take a paid settlement 1001 with two prescriptions of 21.00 and 10.50 and two payment rows, plus a refunded settlement 1002 with one prescription of 8.00. The present loop expands 1001 twice and prints five entries: four for 1001 and one for 1002, none with an amount and none marked. With the new lines there are three entries. The heading reads 共2张处方,合计:31.50元, followed by a second line giving one refunded prescription at 8.00元.

The heading item goes in front of InfoList right after GetSJH returns, because the totals are only known then. When nothing has been counted BuildSummary returns an empty string, so a card without a matching patient still leaves InfoList empty, as its summary comment promises. A settlement with no prescription rows keeps its placeholder and adds nothing to the count, so a list made only of placeholders gets no heading.

Missing values need some care. The department, pharmacy and doctor names all come from left joins, so any of them can be null. For the doctor and pharmacy I leave the whole label out, since an empty bracket tells the patient nothing. The department keeps its present text even when blank, because that part of the entry is not in question. A null cfje shows no amount; the prescription is still counted, with nothing added to the sum. Printing 0.00元 there would state a price nobody knows.

The link itself must not change. CFLSJLDetail.aspx keeps receiving wid, sjh, cfxh, ghxh and openid under the same names and in the same order, and the item keeps its class and data-href. The heading uses data-href="#", as the existing placeholder does. The page script probably navigates from that attribute, so an item without it might behave badly when tapped; that is worth a check in the markup.

I put the item markup into its own method because the single expression is already hard to read, and optional parts would make it worse. Counting is a separate small method so that building a string has no side effect on the totals. The counters are private fields on the page, which suits the way it already gathers InfoList, and a page instance serves one request, so they start from zero each time.

One thing I cannot settle from the queries is how a partial refund is stored. If the hospital system marks the original settlement as refunded and writes a fresh one for the remainder, the separate totals come out right, since the fresh one counts as paid. That is probably the scheme, but it still has to be checked against real records before anyone treats the total as an account balance.

A test should feed two rows with the same sjh and expect its prescriptions once, then mix a paid and a refunded settlement and check both figures in the heading. It should also cover a null doctor, a null cfje, a charge settlement without prescriptions, and a range holding only refunds, where the heading shows zero paid prescriptions and 0.00元 beside the refund line. Finally it should compare the data-href of an ordinary entry with today's value.

@@ -4,9 +4,12 @@
  * strings. Page_Load reads wid, openid, card number and both dates from the query string and
  * stores them in hidden fields on the first load only. GetSJH reads those fields back, resolves
  * the card to a patient and fetches that patient's settlements. For each charge-type settlement it
- * then fetches the prescriptions and appends one list item per prescription.
+ * then fetches the prescriptions and appends one list item per prescription, showing department,
+ * doctor, pharmacy, amount and refund state. A summary item with the number of prescriptions and
+ * their total amount heads the list; refunded prescriptions are totalled separately.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,9 +34,16 @@
         public string endData = "";
         /// <summary>
         /// Holds the accumulated &lt;li&gt; markup; stays empty when the card matches no patient,
-        /// IsOwnCard rejects it, or no settlement falls in range.
+        /// IsOwnCard rejects it, or no settlement falls in range. Starts with the summary item
+        /// whenever at least one prescription is listed.
         /// </summary>
         public string InfoList = "";
+        // Number and amount of the listed prescriptions. Refunded ones are kept apart so that
+        // cfTotal holds only what was charged and not given back.
+        private int cfCount = 0;
+        private decimal cfTotal = 0;
+        private int refundCount = 0;
+        private decimal refundTotal = 0;
         public string BottomMenu = "";
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -56,12 +66,89 @@
                 // The hidden fields were just set from the query values, so GetSJH receives the
                 // same card number and dates read above.
                 GetSJH(hidCardNo.Value.ToString(), hidStartDate.Value.ToString(), hidendData.Value.ToString());
+                // The totals are complete only now, so the summary is put in front afterwards.
+                InfoList = BuildSummary() + InfoList;
                 BottomMenu += "<li class=\"zx\"><span onclick=\"javascript:location.href='../Question/skipPage.aspx?openid="+HttpUtility.UrlEncode(hidopenid.Value.ToString())+"&wid="+hidwid.Value.ToString()+"'\">免费咨询</span></li>";
                 BottomMenu += "<li class=\"tel\"><a href=\"../Question/TXL.aspx?wid="+hidwid.Value.ToString()+"\">立即通话</a></li>";
                 BottomMenu += "<li class=\"yy\"><a href=\"../yyxx/YYKSSEAR.aspx?wid=" + wid + "&openid=" + HttpUtility.UrlEncode(openid) + "\">手机预约</a></li>";
                 // This link uses wid 3 whatever wid the page was opened with.
                 BottomMenu += "<li class=\"dh\"><span onclick=\"javascript:location.href='../../index.aspx?wid=3'\">微官网</span></li>";
             }
+        }
+
+        /// <summary>
+        /// Adds one prescription to the paid or the refunded totals. A prescription without an
+        /// amount is counted but adds nothing to the sum.
+        /// </summary>
+        private void CountCf(DataRow drcf, bool refunded)
+        {
+            decimal cfje = drcf.IsNull("cfje") ? 0 : Convert.ToDecimal(drcf["cfje"]);
+            if (refunded)
+            {
+                refundCount++;
+                refundTotal += cfje;
+            }
+            else
+            {
+                cfCount++;
+                cfTotal += cfje;
+            }
+        }
+
+        /// <summary>
+        /// Builds the item that heads the list, or an empty string when no prescription was counted.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (cfCount + refundCount == 0)
+            {
+                return "";
+            }
+            string summary = "共" + cfCount + "张处方,合计:" + cfTotal.ToString("0.00") + "元";
+            if (refundCount > 0)
+            {
+                summary += "<br/>另有已退费处方" + refundCount + "张,金额:" + refundTotal.ToString("0.00") + "元";
+            }
+            return "<li class=\"ui-border-t\" data-href=\"#\">" + summary + "</li>";
+        }
+
+        /// <summary>
+        /// Builds one labelled value in brackets, or an empty string when the value is blank.
+        /// </summary>
+        private string BuildField(string label, string text)
+        {
+            if (text.Trim() == "")
+            {
+                return "";
+            }
+            return "[" + label + ":<font color=\"#63B8FF\">" + HttpUtility.HtmlEncode(text.Trim()) + "</font>]";
+        }
+
+        /// <summary>
+        /// Builds the list item of one prescription belonging to the settlement sjh.
+        /// </summary>
+        private string BuildCfItem(string sjh, DataRow drcf, bool refunded)
+        {
+            // Each item links to CFLSJLDetail.aspx with the settlement, prescription and
+            // registration numbers.
+            string href = "CFLSJLDetail.aspx?wid=" + hidwid.Value.ToString() + "&sjh=" + sjh + "&cfxh=" + drcf["cfxh"].ToString() + "&ghxh=" + drcf["ghxh"].ToString() + "&openid=" + HttpUtility.UrlEncode(hidopenid.Value.ToString());
+            // lrrq needs at least 8 characters, since Substring(0, 8) throws on anything shorter.
+            string item = " <li class=\"ui-border-t\" data-href=\"" + href + "\">时间:<font color=\"#63B8FF\">" + drcf["lrrq"].ToString().Substring(0,8) + "</font>[处方科室:<font color=\"#63B8FF\">" + drcf["kfks"].ToString() + "</font>]";
+
+            string details = BuildField("医生", drcf["kfys"].ToString()) + BuildField("药房", drcf["yfmc"].ToString());
+            if (!drcf.IsNull("cfje"))
+            {
+                details += BuildField("金额", Convert.ToDecimal(drcf["cfje"]).ToString("0.00") + "元");
+            }
+            if (refunded)
+            {
+                details += "<font color=\"#FF0000\">[已退费]</font>";
+            }
+            if (details != "")
+            {
+                item += "<br/>" + details;
+            }
+            return item + "</li>";
         }
 
         protected void GetSJH(string cadno, string start, string end)
@@ -95,13 +182,15 @@
                 DataTable dtbrxx = DbHelperSQL.QueryHIS(sqlbrxx, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
                 if (dtbrxx.Rows.Count > 0)
                 {
-
+                    // The join on YY_PAYDETAILK returns a settlement once per payment row, so the
+                    // numbers already expanded are remembered here.
+                    HashSet<string> shownSjh = new HashSet<string>();
 
                     for (int i = 0; i < dtbrxx.Rows.Count; i++)
                     {
-                        // Only settlements labelled 收费 (ghsfbz 1) are expanded; other settlement
-                        // types add nothing to the list.
-                        if (dtbrxx.Rows[i]["sflx"].ToString()=="收费")
+                        // Only settlements labelled 收费 (ghsfbz 1) are expanded, each of them once;
+                        // other settlement types add nothing to the list.
+                        if (dtbrxx.Rows[i]["sflx"].ToString()=="收费" && shownSjh.Add(dtbrxx.Rows[i]["sjh"].ToString()))
                         {
                             /*得到处方因为挂号的记录存在单独的表里面所以通过病人的结算号先判断是否是挂号结算*/
                             string sqljsh = "declare @ghsfbz ut_bz  \r\nselect @ghsfbz=ghsfbz from VW_MZBRJSK (nolock) where sjh='"+dtbrxx.Rows[i]["sjh"].ToString()+"'";
@@ -116,16 +205,16 @@
                             // prescription.
                             sqljsh += " group by b.xh,a.zje,b.ghrq,a.jlzt  \r\n \r\nend  \r\nelse  \r\nbegin  \r\n insert into #jscfk(cfxh,ghxh,kfks,kfys,cfje,cfsl,cflx,yfmc,lrrq,jlzt)  \r\n select b.xh     cfxh,  \r\n     a.ghxh,  \r\n     d.name   kfks,  \r\n     f.name   kfys,   \r\n     sum(round(c.ypsl*c.ylsj/c.ykxs*c.cfts*c.ts,2))    cfje,  \r\n     sum(1)   cfsl,  \r\n     b.cflx,  \r\n     e.name   yfmc,   \r\n     b.lrrq,  \r\n     a.jlzt  \r\n from VW_MZBRJSK a (nolock) inner join VW_MZCFK b (nolock) on (a.sjh=b.jssjh and b.patid = '" + dtpat.Rows[0]["patid"].ToString() + "' and b.jssjh='" + dtbrxx.Rows[i]["sjh"].ToString() + "')     inner join VW_MZCFMXK c (nolock) on (b.xh=c.cfxh)  \r\n          left join YY_KSBMK d(nolock) on (b.ksdm=d.id)  \r\n          left join YY_KSBMK e(nolock) on (b.yfdm=e.id)  \r\n          left join YY_ZGBMK f(nolock) on (b.ysdm=f.id)  \r\n where a.patid = '" + dtpat.Rows[0]["patid"].ToString() + "' and a.sjh='" + dtbrxx.Rows[i]["sjh"].ToString() + "'    group by b.xh,a.ghxh,d.name,f.name,b.zje,b.cflx,e.name,b.lrrq,a.jlzt  end  select * from #jscfk   ";
                             DataTable dtjsch = DbHelperSQL.QueryHIS(sqljsh, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
+                            // The refund state belongs to the settlement and holds for all of its
+                            // prescriptions.
+                            bool refunded = dtbrxx.Rows[i]["sfzt"].ToString() == "退费";
                             /*组合程序显示病人当前的处方记录*/
                             if (dtjsch.Rows.Count > 0)
                             {
                                 for (int k = 0; k < dtjsch.Rows.Count; k++)
                                 {
-                                    // Each item links to CFLSJLDetail.aspx with the settlement,
-                                    // prescription and registration numbers; lrrq needs at least 8
-                                    // characters, since Substring(0, 8) throws on anything
-                                    // shorter.
-                                    InfoList += " <li class=\"ui-border-t\" data-href=\"CFLSJLDetail.aspx?wid=" + hidwid.Value.ToString() + "&sjh=" + dtbrxx.Rows[i]["sjh"].ToString() + "&cfxh=" + dtjsch.Rows[k]["cfxh"].ToString() + "&ghxh="+dtjsch.Rows[k]["ghxh"].ToString()+"&openid="+HttpUtility.UrlEncode(hidopenid.Value.ToString())+"\">时间:<font color=\"#63B8FF\">" + dtjsch.Rows[k]["lrrq"].ToString().Substring(0,8) + "</font>[处方科室:<font color=\"#63B8FF\">" + dtjsch.Rows[k]["kfks"].ToString() + "</font>]</li>";
+                                    CountCf(dtjsch.Rows[k], refunded);
+                                    InfoList += BuildCfItem(dtbrxx.Rows[i]["sjh"].ToString(), dtjsch.Rows[k], refunded);
 
                                 }
 
